When saving a settings document fails, the user only sees the general "cannot write file" text. A full disk, a read-only file and an error number from the file driver all look the same, and the cause is either only in the log or nowhere.

The failure text should also give the reason in brackets: the underlying error's own message if the write broke off with an exception, otherwise the number the driver returned. If no reason is known, the general text stays as it is. What the user sees after a successful or cancelled save must not change.

OnDoWork has two ways to fail, and both end in the same words. Either ForceWrite returns something other than 0, so Succeeded becomes false, or it throws, in which case the catch block logs the exception and Succeeded is not set there. By the time OnRunWorkerCompleted picks its message, all it looks at is that the write did not succeed and that e.Cancelled is false. It then assigns the text behind "CannotWriteFile" and nothing else.

The information is there at the moment of failure and is then dropped. The exception goes to EventLogger, which helps whoever reads the log but not the person looking at the document. A nonzero driver answer fares worse: these lines compare it with 0 and never log it. The user therefore cannot tell a problem they can fix, such as a read-only file, from one they should report.

The obvious carrier seems to be the result passed through the event arguments, since the local workerAnswer holds the number. I don't want to rely on it. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled or ended with an error, so reading it needs care, and it would only carry an int. A thrown exception leaves that int at -1, as the existing comment says, which would be indistinguishable from a driver that really answers -1. Two private fields, one for the exception and one nullable int for the driver's answer, keep the cases apart.

Rethrowing from the catch block, so that the exception arrives as e.Error, is the other route. That would change how the worker ends: the rest of OnDoWork would be skipped, including the call to the base class, and a cancelled write that throws would be reported as an error and not as cancelled. Catching, logging and remembering leaves that flow alone.

For the exception text I use GetBaseException, not the outermost message. Settings files are often written through a serializer, and those tend to wrap the real cause in something like "There was an error generating the XML document." Whether this driver does that still has to be checked, but for an unwrapped exception GetBaseException returns the exception itself, so nothing is lost. If the message is empty, the type name stands in for it. The log still receives the full exception with its wrappers.

There is a third, rarer source. An exception can escape OnDoWork before the guarded write, and it then reaches completion as e.Error with nothing stored in either field. I pass e.Error to the method that builds the message and use it last. The order is the caught write exception, then the driver's answer, then e.Error, because the first two describe the write itself. If all three are missing, the general text is returned unchanged.

Take a ForceWrite that returns 5. Today Succeeded is false and the user reads just the "CannotWriteFile" text. With the new lines the nullable field holds 5 and the message becomes that same text followed by " (5)". Now take a ForceWrite that throws an IOException with the message "Disk full." wrapped in an InvalidOperationException. Today the text is again the bare one. Afterwards it ends in " (Disk full.)", and the number is not shown because the assignment after ForceWrite is never reached.

A bare number in brackets is terse, but I prefer it to a hard-coded English label. The surrounding text comes from LanguageResources, and a translated label would need a new key in resources that belong elsewhere. The number is mainly useful to support, who can match it against the driver. Keeping it all on one line also seems safest, since the view probably shows the message in a limited space. Both the localized text and the reason go in as arguments to String.Format, so braces in an exception message do no harm.

Both fields are cleared at the very top of OnDoWork. A worker can in principle be started again, and a reason left from an earlier run would then be shown for a different failure. Clearing at the top matters because anything that throws before the write would otherwise find the old values. The fields are set on the background thread and read on completion, which is the same pattern Succeeded already follows, so I see no need for a lock.

The success and cancel paths stay as they are. The reason is only consulted inside the branch where e.Cancelled is false and the write did not succeed, so an exception raised because the user cancelled does not leak into the abort text. The constructor is untouched too, which matters because SettingsDocumentFileWriter creates this worker with three arguments and should get the better message without any change. The header comment describes the failure message, so it should mention the reason.

Tests should pin down the message for a driver answer of 5, for -1 returned by the driver, for a plain exception, for a wrapped one where the inner text must win, and for one with an empty message, where the type name appears. A cancelled write that throws must still give the abort text without brackets, and a return of 0 must still count as saved. A second run on the same worker that fails differently should show only its own reason.

@@ -3,7 +3,8 @@
  * started it. The constructor sends file progress to the view and registers the worker's Cancel
  * with it. OnDoWork forces the write and records success when the driver returns 0.
  * OnRunWorkerCompleted marks the document as unmodified on success, or shows a failure or abort
- * message, then updates the view and closes it if the write was cancelled.
+ * message, then updates the view and closes it if the write was cancelled. The failure message
+ * names the reason when one is known: the exception's text or the number the driver returned.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     {
         private MarkAsNonModified mMarkAsNonModifiedMehod;
         private View.Module.Document.SettingsDocument mViewInstance;
+
+        // Why the last write failed. Both are set while the write runs and read when it has
+        // completed. At most one of them is set by a single write.
+        private Exception mWriteError;
+        private int? mDriverAnswer;
 
         public SettingsDocumentWriteToFileWorker(AFileSetting fileWrapper, View.Module.Document.SettingsDocument viewInstance, MarkAsNonModified markAsSavedMethod)
             : base(fileWrapper, viewInstance.SetProgress)
@@ -36,6 +42,10 @@
         {
             int workerAnswer = -1;
 
+            // Forgets the reason of an earlier run, so it is never shown for this one.
+            this.mWriteError = null;
+            this.mDriverAnswer = null;
+
             // Connects file progress to the view for the length of the write; OnRunWorkerCompleted
             // disconnects it.
             this.BindSettingsFileWithProgress( true );
@@ -43,12 +53,15 @@
             try
             {
                 workerAnswer = this.FileSetting.ForceWrite( );
+                this.mDriverAnswer = workerAnswer;
                 // A return value of 0 means the write succeeded. If an exception is thrown,
                 // Succeeded is not set here and the result stays -1.
                 this.Succeeded = ( workerAnswer == 0 );
             }
             catch(Exception ex)
             {
+                // Kept for the failure message; the log gets the full exception.
+                this.mWriteError = ex;
                 EventLogger.Instance.WriteException( ex );
             }
             finally
@@ -81,7 +94,7 @@
             }
             else if ( e.Cancelled == false )
             {
-                doneMessage = LanguageResources.GetString( "CannotWriteFile" );
+                doneMessage = this.GetFailureMessage( e.Error );
             }
             else
             {
@@ -105,5 +118,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Builds the text for a failed write: the general message, followed by the reason in
+        // brackets when one is known. workerError is the error that ended the worker outside the
+        // write itself, or null.
+        private string GetFailureMessage( Exception workerError )
+        {
+            string message = LanguageResources.GetString( "CannotWriteFile" );
+            string reason = String.Empty;
+
+            if ( this.mWriteError != null )
+            {
+                reason = DescribeException( this.mWriteError );
+            }
+            else if ( this.mDriverAnswer.HasValue )
+            {
+                reason = this.mDriverAnswer.Value.ToString( );
+            }
+            else if ( workerError != null )
+            {
+                reason = DescribeException( workerError );
+            }
+
+            if ( String.IsNullOrEmpty( reason ) )
+            {
+                return message;
+            }
+
+            return String.Format( "{0} ({1})", message, reason );
+        }
+
+        // The innermost exception names the actual cause; the outer ones often only say that
+        // writing failed.
+        private static string DescribeException( Exception error )
+        {
+            Exception cause = error.GetBaseException( );
+
+            return String.IsNullOrEmpty( cause.Message ) ? cause.GetType( ).Name : cause.Message;
+        }
+
+        #endregion
     }
 }
